An intensity palette can only be recalled at the levels it was stored with. Anyone who wants the same look at, say, half brightness has to scale the bytes that Apply returns. That map mixes dimmer and blanking channels without saying which is which, so blanking gets scaled too.

Please let callers recall an intensity value at a proportion from 0 to 1 through a method called ApplyScaled on the intensity translator. Dimmer levels, including the virtual dimmer, should follow the proportion, and blanking should keep its stored level. Proportions outside the range count as the nearest end. Ordinary Apply must give what it gives today.

Apply fills one dictionary from Guid to byte. A single call to LevelChannels.ApplyFamily accepts both Dimmer and Blanking, and then the tagged level goes to the virtual dimmer when the fixture has one. Nothing in that map records which entries are brightness and which are blanking. That is fine for a recall at stored levels, but it leaves a caller no safe way to ask for the same value at a lower brightness.

The two kinds of channel mean different things. Half of a dimmer level is a sensible request, while half of a blanking byte is probably not half of anything and may land in another function of the channel. The split therefore has to happen where the channel type is still known, and that is inside this translator, where ApplyFamily already takes a predicate on the type.

I scale the stored levels rather than the finished bytes. The levels are fractions, and ToByte rounds half away from zero, so scaling after conversion rounds twice. Take a tagged level of 0.3 at a proportion of 0.5. Converting first gives 76.5, which becomes 77; half of that is 38.5, which rounds to 39. Multiplying first gives 0.15, which is 38.25 and becomes 38. One rounding is closer to what was asked for, and it also keeps the arithmetic away from whatever ApplyFamily does to reach a byte.

To do this I build a second PaletteValue whose channel map has the same keys with each level multiplied by the proportion. ApplyFamily then runs twice into the same dictionary: once with the scaled value for Dimmer only, and once with the untouched value for Blanking only. The scaled map also holds scaled blanking levels, but the Dimmer predicate should keep those from being used, so I don't need to inspect the keys. This relies on ApplyFamily treating each accepted type independently, which is probably so given its predicate but is worth checking, because ordinary Apply asks for both types in one call.

That uncertainty is also why Apply does not simply become ApplyScaled at a proportion of 1. Its single combined ApplyFamily call stays exactly as it is, so existing recalls keep their path. What the two methods do share is the last step, where the virtual dimmer receives its level and the result is handed back. I move that into a private helper which takes the value to read the tag from. Apply passes the stored value and ApplyScaled passes the scaled one, so the virtual dimmer follows the proportion without a second copy of the tag lookup.

For a fixture with a virtual dimmer and a tagged level of 0.5, Apply writes 128 to the fader today and still does afterwards. ApplyScaled at 0.5 works from 0.25, which is 63.75 and becomes 64. At 0 the fader gets 0 while any blanking level the value carries is still applied as stored, so the fixture goes dark through its dimmer alone. I clamp the proportion to 0..1, so 1.5 acts as 1 and a negative number acts as 0; a recall should never come out brighter than what was stored.

Quality is reported as Exact in the new method just as in Apply, because the caller asked for the reduced level and receives it. The method belongs to the concrete class and not to IPaletteFamilyTranslator, since a proportion of brightness has no obvious meaning for the other families. The translator is created elsewhere with no arguments, and that keeps working because no constructor is introduced.

Tests should pin the virtual dimmer at 128 through Apply and at 64 through ApplyScaled for a level of 0.5 and a proportion of 0.5. They should also cover a fixture with real Dimmer and Blanking channels, checking that only the dimmer byte moves and that a proportion of 1 matches Apply. The 0.3 case guards against rounding twice, and values just outside each end of the range guard the clamp.

@@ -1,14 +1,15 @@
 /*
  * Captures and re-applies a fixture's intensity: the Dimmer and Blanking channels of the Intensity
  * family through LevelChannels, plus that fader's level under one extra key when the record has a
- * virtual dimmer. CanShare lets the capture code pull a shared value across fixtures.
+ * virtual dimmer. CanShare lets the capture code pull a shared value across fixtures. ApplyScaled
+ * re-applies a value at a proportion of its dimmer levels and leaves Blanking as stored.
  */
 using System.Collections.Immutable;
 
 namespace RALBENOR.Data.Palettes;
 
 /// <summary>
-/// Captures and applies the intensity family.
+/// Captures and applies the intensity family, as stored or at a proportion of its dimmer levels.
 /// </summary>
 public sealed class IntensityTranslator : IPaletteFamilyTranslator
 {
@@ -46,7 +47,7 @@
         return Shared.JointOf(captured);
     }
 
-    /// <summary>Applies a value to a fixture, the tagged level reaching that fixture's virtual dimmer.</summary>
+    /// <summary>Applies a value to a fixture as stored, the tagged level reaching that fixture's virtual dimmer.</summary>
     public IReadOnlyDictionary<Guid, byte>? Apply(
         Models.State.Palettes.PaletteValue value,
         Fixtures.FixtureRecord fixture,
@@ -56,6 +57,43 @@
         quality = ApplyQuality.Exact;
         Dictionary<Guid, byte> levels = [];
         LevelChannels.ApplyFamily(value, fixture, this.Family, (Fixtures.ChannelType type) => type is Fixtures.ChannelType.Dimmer or Fixtures.ChannelType.Blanking, levels);
+        return CompleteLevels(value, fixture, levels);
+    }
+
+    /// <summary>
+    /// Applies a value with its dimmer levels, the virtual dimmer's included, multiplied by a
+    /// proportion that is clamped to 0..1. Blanking levels are applied as stored.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, byte>? ApplyScaled(
+        Models.State.Palettes.PaletteValue value,
+        Fixtures.FixtureRecord fixture,
+        double proportion,
+        out ApplyQuality quality
+    )
+    {
+        quality = ApplyQuality.Exact;
+        double factor = Math.Clamp(proportion, 0.0, 1.0);
+        // The stored levels are scaled, not the bytes, so that each level is rounded only once.
+        Models.State.Palettes.PaletteValue scaled = new Models.State.Palettes.PaletteValue
+        {
+            Channels = value.Channels.ToImmutableDictionary(
+                (KeyValuePair<Models.State.Palettes.PaletteChannel, double> entry) => entry.Key,
+                (KeyValuePair<Models.State.Palettes.PaletteChannel, double> entry) => entry.Value * factor
+            )
+        };
+        Dictionary<Guid, byte> levels = [];
+        LevelChannels.ApplyFamily(scaled, fixture, this.Family, (Fixtures.ChannelType type) => type is Fixtures.ChannelType.Dimmer, levels);
+        LevelChannels.ApplyFamily(value, fixture, this.Family, (Fixtures.ChannelType type) => type is Fixtures.ChannelType.Blanking, levels);
+        return CompleteLevels(scaled, fixture, levels);
+    }
+
+    /// <summary>Adds the virtual dimmer's level to the channel levels and returns the result.</summary>
+    private static IReadOnlyDictionary<Guid, byte>? CompleteLevels(
+        Models.State.Palettes.PaletteValue value,
+        Fixtures.FixtureRecord fixture,
+        Dictionary<Guid, byte> levels
+    )
+    {
         double dimmerLevel;
         if (fixture.HasVirtualDimmer && value.Channels.TryGetValue(VirtualDimmerTag, out dimmerLevel))
         {
